A filter takes one value and one operator, so a search between two ends needs two filters joined by hand. With several fields that gives wrong matches, because one field can satisfy the lower end and another the upper. An end date without a time also stops at midnight, losing the rest of that day.

Let a filter be created from one or several fields, a lower value, an upper value, a type and an optional joining word. Both ends are inclusive, and a midnight end date covers its whole day. A blank end means no limit; two blank ends leave the condition untouched. Single-value filters keep producing exactly today's text.

A filter holds one value, and BuildCompare turns that value into a sign and a literal. A search between two ends therefore takes two filters, one with GreaterOrEqual and one with LessOrEqual, both passed through JoinCondition. The package query forms already create a DateTime filter called paramFrom from a start value, so there is probably a counterpart for the end that repeats most of the same arguments.

With one field the two-filter approach is merely verbose. With several fields it is wrong. JoinCondition places the joining word between the field comparisons and then attaches the whole group with and. Two filters over A and B with the word or give (A>=5 or B>=5) and (A<=10 or B<=10). A row with A=20 and B=1 passes, since A satisfies the first group and B the second, although neither value lies between 5 and 10. No choice of arguments to two separate filters expresses the right condition, because each field's two ends have to be tied together before the fields are joined.

The second weakness concerns dates. The value is parsed and written in the fixed yyyy-MM-dd HH:mm:ss format, so an end date of 2024-05-31 with LessOrEqual for sqlserver becomes <=convert(datetime,'2024-05-31 00:00:00'). A package stamped at 14:30 that day falls outside, which is hardly what someone choosing that end date expects.

I want the range to be a form of the filter itself. Adding a Between operator looks tempting, but the present constructors carry only one value, so such an operator could be selected with no second value to go with it. Separate constructors that require both ends rule that state out. The new third argument is a string where the present constructors take a FieldType, so calls such as new FilterParam("Name", name) and the five-argument ones still bind to what they bind to now.

I make the type mandatory in the range constructors. The single-value form can fall back to String, but for a range that would quietly compare dates or numbers as text, and 12 sorts before 5 that way. The joining word stays optional with or as its default, matching the other constructors. Internally the lower end lives in value and the upper end in its own member, with a flag recording that the filter is a range.

Inside JoinCondition each usable field then contributes one self-contained piece. For the example above the result is ((A>=5 and A<=10) or (B>=5 and B<=10)), and the row with A=20 and B=1 is rejected. The inner parentheses are not strictly needed, since and binds tighter than or, but they keep the text readable. A single field gets a doubled pair of parentheses, which is harmless.

For an upper date at midnight I use an exclusive comparison with the following day, so 2024-05-31 becomes <convert(datetime,'2024-06-01 00:00:00'). Rewriting the end as 23:59:59 would be closer to the present shape, but it leaves out fractions of the last second on databases that store them. An upper value with a time, such as 2024-05-31 18:00, keeps <= and its exact moment. A typed midnight cannot be told from a plain date after parsing, so it also means the whole day, and the comment should say so.

One limit needs care there. Adding a day to 9999-12-31 overflows the DateTime range, and people do use that date as a stand-in for no end. In that case I fall back to <= with the date as parsed, so it remains a valid far-off limit and does not throw.

Blank ends matter because search forms often leave one box empty. Today an empty value of type Number or DateTime reaches decimal.Parse or DateTime.Parse and throws. For a range, a blank end simply drops its comparison, so a Number range on Weight with a blank lower end and 12.5 above gives (Weight<=12.5). When both ends are blank, JoinCondition hands back the existing condition as it came, including null. Text that is present but cannot be parsed still throws, because hiding a typing mistake would widen the search silently.

To avoid two copies of the literal rules, I separate choosing the sign from writing the comparison. The Number, String and date handling move into a helper that receives the sign and the text, and the database switch gets a helper that receives an already parsed date, which the upper end needs after moving to the next day. The switch itself keeps its cases and wrapping. A range therefore formats dates for mysql, access and the default exactly as a single value does.

The single-value path must not move at all. Contains is still answered first with its like pattern, the sign is still chosen by the same expression, and the parsing calls keep their cultures and exceptions. LocalPersonDAO passes a number with Equal and sqlserver, and for an id of 42 it still gets the field name followed by =42 in parentheses. In particular I leave LessOrEqual on a midnight date alone, since a caller may already add its own time to the end value.

Tests should pin down the two-field range text, each end blank in turn, both ends blank with a null and with a filled condition, and the date rule for midnight, for a time of day, for a month end and for 9999-12-31. The date cases are worth repeating for mysql, access and sqlserver. Beside those, a few single-value checks for every operator and type would guard the text that present callers depend on.

@@ -2,7 +2,8 @@
  * Builds SQL where-clause fragments from a filter value applied to one or more fields. The
  * constructor fixes the value, type, operator and the word that joins the fields. JoinCondition
  * calls BuildCompare once per non-empty field, groups the results in parentheses and appends them
- * to an existing condition with and. Date literals are formatted for the database type passed in,
+ * to an existing condition with and. For a range filter it calls BuildRange instead, which ties the
+ * two ends of each field together. Date literals are formatted for the database type passed in,
  * and values are spliced into the text with single quotes doubled.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace RenvaNo.VALVOZOHelper
 {
     /// <summary>
-    /// 查询条件参数：把一个（或多个）字段的筛选值拼成 where 条件
+    /// 查询条件参数：把一个（或多个）字段的筛选值或筛选范围拼成 where 条件
     /// </summary>
     public class FilterParam
     {
@@ -37,10 +38,16 @@
         /// </summary>
         private readonly string[] fields;
         private readonly string value;
+        /// <summary>
+        /// Upper end of a range filter, whose lower end is value; unused when isRange is false.
+        /// </summary>
+        private readonly string upper;
+        private readonly bool isRange;
         private readonly FieldType type;
         private readonly SQLOperator op;
         /// <summary>
         /// Placed as given between the field comparisons; for example, or gives (A='x' or B='x').
+        /// The two ends of a range are always joined with and.
         /// </summary>
         private readonly string logic;
 
@@ -60,16 +67,34 @@
         }
 
         /// <summary>
+        /// 范围条件：包含上下限，某一端为空表示该端不限制
+        /// </summary>
+        public FilterParam(string field, string lower, string upper, FieldType type, string logic = "or")
+            : this(new string[] { field }, lower, upper, type, logic)
+        {
+        }
+
+        /// <param name="logic">多个字段之间的连接（or/and）</param>
+        public FilterParam(string[] fields, string lower, string upper, FieldType type, string logic = "or")
+            : this(fields, lower, type, SQLOperator.GreaterOrEqual, logic)
+        {
+            this.upper = upper;
+            this.isRange = true;
+        }
+
+        /// <summary>
         /// 把本条件以 and 连接到已有条件之后
         /// </summary>
         /// <param name="condition">已有条件，可为空</param>
         /// <param name="dbType">数据库类型：mysql/oledb/access/sqlserver</param>
         public string JoinCondition(string condition, string dbType)
         {
+            // A range without any limit filters nothing.
+            if (isRange && string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(upper)) return condition;
             List<string> parts = new List<string>();
             foreach (string field in fields)
             {
-                if (!string.IsNullOrEmpty(field)) parts.Add(field + BuildCompare(dbType));
+                if (!string.IsNullOrEmpty(field)) parts.Add(isRange ? BuildRange(field, dbType) : field + BuildCompare(dbType));
             }
             // With no usable field, the existing condition is returned unchanged, even if it is
             // null.
@@ -87,13 +112,44 @@
             // sides.
             if (op == SQLOperator.Contains) return " like '%" + escaped + "%'";
             string sign = op == SQLOperator.GreaterOrEqual ? ">=" : op == SQLOperator.LessOrEqual ? "<=" : "=";
+            return BuildComparison(sign, value, dbType);
+        }
+
+        /// <summary>
+        /// Builds the range of one field, e.g. (A>=5 and A&lt;=10); a blank end is left out.
+        /// </summary>
+        private string BuildRange(string field, string dbType)
+        {
+            List<string> ends = new List<string>();
+            if (!string.IsNullOrWhiteSpace(value)) ends.Add(field + BuildComparison(">=", value, dbType));
+            if (!string.IsNullOrWhiteSpace(upper)) ends.Add(field + BuildUpperEnd(dbType));
+            return ends.Count == 1 ? ends[0] : "(" + string.Join(" and ", ends.ToArray()) + ")";
+        }
+
+        private string BuildUpperEnd(string dbType)
+        {
+            if (type != FieldType.DateTime) return BuildComparison("<=", upper, dbType);
+            System.DateTime end = System.DateTime.Parse(upper);
+            // An end at midnight, typed or implied, covers its whole day: the limit becomes the
+            // start of the next day. The last day DateTime can hold has no next day.
+            bool wholeDay = end.TimeOfDay == TimeSpan.Zero && end.Date < System.DateTime.MaxValue.Date;
+            return wholeDay ? BuildDate("<", end.AddDays(1), dbType) : BuildDate("<=", end, dbType);
+        }
+
+        private string BuildComparison(string sign, string text, string dbType)
+        {
             // Number values are parsed with the invariant culture, so text such as "abc" or "1,5"
             // throws FormatException; the number is written unquoted, e.g. >=12.5.
-            if (type == FieldType.Number) return sign + decimal.Parse(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-            if (type == FieldType.String) return sign + "'" + escaped + "'";
+            if (type == FieldType.Number) return sign + decimal.Parse(text, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            if (type == FieldType.String) return sign + "'" + text.Replace("'", "''") + "'";
             // DateTime.Parse uses the current culture and throws on unparsable text; the date is
             // rewritten in one fixed format before the database-specific wrapping.
-            string date = System.DateTime.Parse(value).ToString("yyyy-MM-dd HH:mm:ss");
+            return BuildDate(sign, System.DateTime.Parse(text), dbType);
+        }
+
+        private static string BuildDate(string sign, System.DateTime time, string dbType)
+        {
+            string date = time.ToString("yyyy-MM-dd HH:mm:ss");
             switch ((dbType ?? string.Empty).ToLower())
             {
                 case "mysql": return sign + "'" + date + "'";
